An attachment's Metadata follows whatever dictionary the caller handed over. If that dictionary is reused or cleared while the attachment waits to be added, its collection item values change or vanish without an error. An attachment should keep the values it had when it was created, in the same order and with the same key matching for the usual dictionary types. Reading Metadata may then return a different instance.

Metadata is a plain init-only auto-property, so what it keeps is the reference the caller passed. The init accessor makes it look fixed once the object is built, but only the reference is fixed, not the entries behind it. An Attachment exists to be described first and stored later: the writer reads Metadata only when it builds the file specification, and the merge code works through a list of attachments prepared beforehand. Anything that happens to the dictionary in between ends up in the document.

The likely way to hit this is a loop that fills one dictionary per row. Say it holds Customer = "A-17" for the first attachment and is then set to "B-20" for the second. Today both attachments report "B-20", because both point at the same object. With a copy taken in the init accessor, the first keeps "A-17" and the second has "B-20". If the caller clears the dictionary instead, today's Count becomes 0, and since the writer only handles metadata with a Count above zero, the values are skipped silently. With the copy, the count stays at 1.

I take the copy in the property itself, not when the attachment is added, because by then the values may already have changed. A shallow copy is enough: the documented values are strings, numbers, booleans and dates, none of which can change in place. Null stays null, and an empty dictionary stays empty. The property type does not change, so object initialisers and the merge code, which passes Metadata from one attachment to another, still compile.

The part that needs care is key matching. A bare new Dictionary would turn a case-insensitive dictionary into a case-sensitive one, and a lookup of "customer" that finds "Customer" today would then miss. I have not checked whether the writer looks values up or only enumerates them, so I keep the comparer for Dictionary and SortedDictionary, and the sorted kind also stays sorted. Immutable dictionaries cannot change, so they are kept as they are. I return the plain copy without a ReadOnlyDictionary wrapper, because a wrapper hides the comparer and the second copy made during a merge would lose it. Any other implementation, including a wrapper the caller supplies, is copied entry by entry in its own order with ordinary case-sensitive keys; that is the one remaining limit, since the interface offers no way to ask for its comparer.

A test should build two attachments from one dictionary, changing it in between, and expect each to hold its own values. Others should clear the source after construction, check that a dictionary using StringComparer.OrdinalIgnoreCase still finds a differently cased key after being passed through two attachments, check that a SortedDictionary with a reversed comparer keeps its order, and confirm that null is still read back as null. The one visible difference is that Metadata is usually no longer the same instance that was assigned, so the property comment should say that the values are copied.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Document;
@@ -31,8 +32,15 @@
     public DateTimeOffset? Modified { get; init; }
 
     /// <summary>The values of the file's collection item (<c>/CI</c>), shown by a portfolio's fields; a
-    /// string, number, boolean or date each.</summary>
-    public IReadOnlyDictionary<string, object?>? Metadata { get; init; }
+    /// string, number, boolean or date each. They are copied when set: a later change to the dictionary
+    /// given does not reach the attachment.</summary>
+    public IReadOnlyDictionary<string, object?>? Metadata
+    {
+        get => _metadata;
+        init => _metadata = value is null ? null : Snapshot(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, object?>? _metadata;
 
     /// <summary>The preset the attachment was made for, whose rules it is checked against when it is
     /// added.</summary>
@@ -56,6 +64,20 @@
         };
     }
 
+    /// <summary>The entries of <paramref name="metadata"/> as they are now, in their order. The comparer is
+    /// kept where the dictionary tells it, so that keys match as they did; the values are immutable and need
+    /// no copy of their own.</summary>
+    private static IReadOnlyDictionary<string, object?> Snapshot(
+        IReadOnlyDictionary<string, object?> metadata) => metadata switch
+    {
+        // Cannot change any more, so it is its own snapshot.
+        IImmutableDictionary<string, object?> => metadata,
+        Dictionary<string, object?> hashed => new Dictionary<string, object?>(hashed, hashed.Comparer),
+        SortedDictionary<string, object?> sorted =>
+            new SortedDictionary<string, object?>(sorted, sorted.Comparer),
+        _ => new Dictionary<string, object?>(metadata),
+    };
+
     /// <summary>The name <c>/AFRelationship</c> stores for <paramref name="relationship"/>.</summary>
     internal static PdfName RelationshipName(AFRelationship relationship) => relationship switch
     {
